When the dial-in keypad opens, it shows the vehicle's current dial-in, and the first key press is tacked onto the end of that number or ignored if the number is already full length. Players have to clear the old time before typing a new one. The first key pressed after opening should start a fresh value, while Backspace should still let them adjust the shown one.

OnEnable writes the vehicle's dialIn into the label as ordinary text, and from then on nothing distinguishes that text from something the player typed. Entry therefore treats the old time as a half-finished entry. It returns at once if the label holds exactly six characters, and otherwise goes on to append. The only text it already treats as a stand-in is a lone "0", which it empties before the key goes in. What is missing is the same treatment for the value put there on opening.

Take a vehicle with a dial-in of 12.5. Pressing 9 today gives "12.59", which is hardly what someone setting a new time means; with the change it gives "9". With 12.345 the label is six characters long, so pressing 9 does nothing at all today and the keypad looks dead. With the change that also gives "9". For this to work, the replacement has to happen before the length check, so I move the placeholder step above it. That move is harmless for the existing "0" case, because a one-character label never meets the length limit.

I considered opening the keypad on "0" instead, since that placeholder already works. That would hide the current dial-in, and confirming without typing would no longer send the number the player was shown. Comparing the label with the value from opening is no better: a player who backspaces 12.5 to "12." and types 5 again is back at the same text, and the next key would wrongly wipe it. A private boolean, set in OnEnable and dropped on the first key or Backspace, records what actually matters, namely whether the player has started editing.

Backspace has to drop the flag because using it means the player wants to keep the shown number and adjust it. Opening on 12.5, then Backspace and 9, gives "12." and then "12.9", as it does now. Clear needs no handling of its own: a lone "0" is replaced by the next key whether or not the flag is set. A first press of the decimal point now leaves just "." in the label, the same as pressing it on a lone "0" does today. One oddity remains: ToString puts no cap on length, so a value longer than six characters slips past the equality test if the player backspaces to seven and types on. The first-key case no longer depends on that, and I leave the rest alone.

The flag is private, so the screen setup that adds this component and assigns current is unaffected. The header comment describes how Entry works, so it should mention the new first step. A test should pin down the two openings above, a second key appending after the first, Backspace followed by a digit, and the flag being set again when the keypad is reopened. It should also check that opening without pressing anything leaves the shown value in the label.

@@ -1,5 +1,6 @@
 /*
- * Keypad for a dial-in time: Entry appends characters to the label under length and value limits,
+ * Keypad for a dial-in time: the first key after opening replaces the value shown, further keys
+ * make Entry append characters to the label under length and value limits,
  * Backspace and Clear edit it, and Done parses, clamps and sends the value to the multiplayer
  * manager or UIController depending on the current race type.
  */
@@ -11,16 +12,23 @@
 
     public UILabel current;
 
+    // True from opening until the player starts editing; while set, the next key press replaces
+    // the shown dial-in instead of extending it.
+    private bool replaceOnEntry;
 
     public void OnEnable()
     {
         // Formatted with the invariant culture so the decimal separator is a period, matching the
         // invariant parsing below.
         current.text = GameState.CurrentVehicle.dialIn.ToString(CultureInfo.InvariantCulture);
+        replaceOnEntry = true;
     }
 
 	public void Backspace()
     {
+        // Backspace means the shown value is being adjusted, so later keys extend it.
+        replaceOnEntry = false;
+
         if (current.text.Length > 0)
         {
             current.text = current.text.Substring(0, current.text.Length - 1);
@@ -35,16 +43,18 @@
 
     public void Entry(string character)
     {
+        // The value shown on opening and a lone "0" both act as placeholders and are replaced by
+        // the first key press rather than prefixed. This comes before the length check so that a
+        // full-length value can be replaced too.
+        if (replaceOnEntry || current.text == "0")
+        {
+            replaceOnEntry = false;
+            current.text = string.Empty;
+        }
+
         if (current.text.Length == 6)
         {
             return;
-        }
-
-        // A lone "0" acts as a placeholder and is replaced by the first key press rather than
-        // prefixed.
-        if (current.text == "0")
-        {
-            current.text = string.Empty;
         }
 
         if(current.text.Contains(".") && character == ".")
